The traffic accident and subject-down scenes place only the first few people a plan describes. An accident uses at most two ped specs and a subject-down scene at most three. Anyone listed after that is silently left out, so a plan written to have a crowd looking on ends up as a nearly empty street.

Both scenes should place the remaining people as onlookers, standing back from the incident and facing it, clear of the wrecked cars and the people already there. They should count towards the reported ped total. Plans that list no extra people should look exactly as they do now.

Both scenes cap the people they place with a loop bound. The accident loop runs while `i < plan.peds.Count && i < 2`, and the stander loop in the subject-down scene runs from 1 while `i < plan.peds.Count && i < 3`. The comments beside them say outright that later specs go unused. Nothing tells the caller that anyone was dropped; the returned count is simply lower than the plan's list.

Raising the two bounds is the obvious move, but it stages badly. The accident spots come from a formula meant for two slots: x is `anchor.X + i * 2.2f - 1f`, and y alternates between 2 m either side. By slot 4 the ped stands 7.8 m along X, and the row runs straight on through whatever the cars occupy. The stander ring is laid out for three positions, so a fourth slot would come round to the same angle as an earlier one. I keep those loops as they are and treat the extra people as a separate group with a role of their own.

That group is the same in both scenes, so one helper, `SpawnOnlookerArc`, serves both. It takes the first unused slot, a centre, a radius and a middle angle, and spreads the remaining specs evenly over a half-circle. I choose a half-circle over a full ring because each scene has one side that is already busy. In the accident that is the side of the second car; in the subject-down scene it is the side where the two standers are, at 120° and 240°, which leaves the direction of angle 0 open.

For the accident, I centre the arc on `u1` and point it directly away from `u2Spot`. That spot is the one chosen for the second car after the search for clear ground, so it is a better reference than the raw offset, and it is a plain position that stays usable even if the second vehicle fails to spawn. A radius of 6 m should leave an ordinary car room. For the subject on the ground I use 3.5 m, which puts onlookers outside the 2 m ring of standers.

Take a subject-down plan with five specs. Today slots 3 and 4 are never reached and the method returns at most 3. With the arc, those two get angles of -45° and +45°, so they stand about 2.47 m along X and 2.47 m to either side in Y from the anchor, with headings of 45 and 135. Those headings point back at the subject, by the same angle-plus-90 rule the standers use. If every spawn succeeds, the return value is 5.

Now take an accident with three specs, `u1` at (100, 200) and `u2Spot` at (104.5, 203.5). At present the third person is dropped and the count tops out at 2. Under the new code the middle angle is about -142°, a lone onlooker takes exactly that angle, and they stand near (95.3, 196.3), on the opposite side of `u1` from the other car. The heading comes out negative, about -52, which the game probably wraps; that is worth a look in play.

The edge cases are mostly about counts. With two accident specs, or three or fewer in the subject-down scene, the arc has a count of zero or less, its loop never runs, and positions and totals stay as they are. A null spec is skipped but keeps its place, so the others do not shift. A failed spawn is not counted. The arc reuses the centre's Z, so on sloping ground it relies on `SpawnPedAt` to settle the ped, which it probably does but I still have to check. The callers store the return value in `pedCount`, so that number now rises for longer plans, which is the intent.

A test should pin down the angles: one onlooker lands on the middle angle, two land 45° either side, and none ever goes beyond 90° from it. It should also check that the slot passed to `SpawnPedAt` is the spec's own index in the plan and not its position in the arc, and that a two-person accident and a three-person subject-down scene add nobody. The two comments that promise later specs are ignored become false, so they have to be rewritten along with the behaviour.

@@ -230,9 +230,10 @@
             }
             catch { }
 
-            // Up to two pedestrians near the accident, without specific tasks.
-            int spawned = 0;
-            // At most the first two ped specs are used, even if the plan lists more.
+            // Two involved pedestrians near the accident, without specific tasks.
+            int spawned = 0;
+            // The first two ped specs stand close to the anchor. Any later ones become onlookers
+            // below.
             for (int i = 0; i < plan.peds.Count && i < 2; i++)
             {
                 // The positions come from the anchor, not from the cars. Slot 0 sits at (-1, +2)
@@ -242,6 +243,44 @@
                     anchor.Y + (i % 2 == 0 ? 2f : -2f),
                     anchor.Z);
                 if (SpawnPed(plan.peds[i], pedSpot, i, plan, calloutId, result) != null) spawned++;
+            }
+
+            // Onlookers gather around u1 on the side facing away from the second car's spot, so
+            // nobody is placed inside the wreck.
+            double awayAngle = Math.Atan2(
+                u1.Position.Y - u2Spot.Y, u1.Position.X - u2Spot.X);
+            spawned += SpawnOnlookerArc(plan, 2, u1.Position, 6f, awayAngle, calloutId, result);
+            return spawned;
+        }
+
+        // Onlookers: every ped spec from firstSlot onwards, spread evenly over
+        // a half-circle around the centre and facing it. The arc is centred on
+        // midAngle (radians, world X/Y axes), so the caller can keep it clear
+        // of whatever stands on the opposite side.
+        private static int SpawnOnlookerArc(
+            ScenarioPlan plan, int firstSlot, Vector3 centre, float radius,
+            double midAngle, string calloutId, WorldBuildResult result)
+        {
+            int spawned = 0;
+            // Zero or negative when the plan lists no extra peds; the loop then never runs.
+            int count = plan.peds.Count - firstSlot;
+            for (int k = 0; k < count; k++)
+            {
+                int slot = firstSlot + k;
+                PedSpec spec = plan.peds[slot];
+                if (spec == null) continue;
+                // One onlooker stands on midAngle itself, two stand 45° either side of it.
+                double angle = midAngle + ((k + 0.5) / count - 0.5) * Math.PI;
+                Vector3 p = new Vector3(
+                    centre.X + (float)(Math.Cos(angle) * radius),
+                    centre.Y + (float)(Math.Sin(angle) * radius),
+                    centre.Z);
+                Ped onlooker = SpawnPedAt(spec, p, slot, plan, calloutId, result);
+                if (onlooker != null)
+                {
+                    try { onlooker.Heading = (float)((angle * 180.0 / Math.PI) + 90.0); } catch { }
+                    spawned++;
+                }
             }
             return spawned;
         }
@@ -361,7 +400,7 @@
             }
 
             // Only slots 1 and 2 become standers, at 120° and 240° on a 2 m ring. Any later specs
-            // are ignored.
+            // become onlookers below.
             for (int i = 1; i < plan.peds.Count && i < 3; i++)
             {
                 PedSpec spec = plan.peds[i];
@@ -378,6 +417,9 @@
                     spawned++;
                 }
             }
+
+            // The standers leave the side at angle 0 open, so the onlookers go there, further out.
+            spawned += SpawnOnlookerArc(plan, 3, anchor, 3.5f, 0.0, calloutId, result);
             return spawned;
         }
 
